Adding a folder only picks up the .msg files lying directly in it. Archives of saved messages are usually sorted into year or project subfolders, so today each subfolder has to be added by hand. The progress bar in the folder route is also misleading: it is sized to every file in the folder, so it moves through files that are never loaded. I want the folder route to offer to include all subfolders and to skip folders it cannot read, reporting how many it skipped. Cancel should work while the search runs, and the progress bar should count only the MSG files actually being loaded.

Today cmdAddFolders_Click asks for a folder and builds a DirectoryInfo through the My.Computer file-system helper. It then takes nFilesCount from svrDir.GetFiles().Count(), which counts every file, and loops over svrDir.GetFiles() a second time. Inside the loop, any file whose lower-cased extension equals ".msg" goes to AddMsgFileToList. After every file, whether it was loaded or not, the loop pumps events, checks blnCancelLoading and advances pbLoadingFolder. The existing comment admits the cost: with 2 .msg files and 3 other files, Maximum is 5 and the bar reaches 5 while only 2 rows are added. Nothing below the chosen folder is looked at, and the doc comment says so.

The loop body copies ListEmailsInLV almost line for line: the same progress controls are shown, the same DoEvents and cancel check run, the list is re-sorted on m_SortingColumn through lvwBooks_ColumnClick, and FinalizeLoading is called. The only real difference is the extension filter. That tells me how to restructure. The folder route's job is to decide which paths to load. Loading them is ListEmailsInLV's job, and the open-dialog route already uses it that way. Elsewhere in the program, the EML converter's main form also feeds dialog results straight into ListEmailsInLV, so that split is how the family of tools already works.

So cmdAddFolders_Click becomes a gathering step followed by a single ListEmailsInLV call. The gathering goes into a new recursive helper, CollectMsgFilesInFolder. It appends the full paths of matching files in one folder to a List<string> and, when asked, walks the subfolders, parent first. Because ListEmailsInLV sets pbLoadingFolder.Maximum from the length of the array it receives, the progress bar now counts only .msg files. In the example above, Maximum becomes 2 and the bar moves 1, 2. The old counting comment has to go, since the behaviour it explains no longer exists.

There are two ways to search subfolders that I am rejecting. The first is Directory.GetFiles or EnumerateFiles with SearchOption.AllDirectories. It throws on the first folder it may not read and discards everything found so far, and a user profile or network share almost always has such a folder somewhere. It also follows junctions and symbolic links, so a link that points back up the tree can make it loop or list files twice. The second is filtering with the "*.msg" pattern. On Windows a three-character extension pattern also matches longer extensions that start with the same letters, so a ".msgx" file would be picked up. The current exact comparison of Strings.LCase(file.Extension) against ".msg" does not have that problem, so I keep it. I move it into a small IsMsgFile method so its comment stays next to the comparison.

Inside the walk, GetFiles and GetDirectories for one folder sit in a single try block. UnauthorizedAccessException and IOException (which also covers missing folders and paths that are too long) increment a ref counter and skip that folder and everything below it. Other exceptions still fall through to the global handler as before. Subfolders that carry FileAttributes.ReparsePoint are not entered, which rules out link cycles. Walking one folder at a time in my own code is the only way to get both of these behaviours.

Whether to recurse has to be the user's choice, because recursing by default would silently change what picking a folder means. There is no option control for it on the form, and I do not want to touch the designer for this. So after the folder dialog I ask once with a Yes/No/Cancel message box. I only ask when svrDir.GetDirectories() returns something, so a flat folder loads exactly as before with no extra question. Yes searches the whole tree, No keeps today's single-folder behaviour, and Cancel returns before anything is added. The dialog's cancel has always meant "do nothing", and I want the same here.

A large tree can take a while to list, and the cancel button should work during that time too. The walk therefore pumps events after each folder and returns false once blnCancelLoading is set. cmdAddFolders_Click then skips the load entirely, so a cancelled search adds nothing rather than a partial, arbitrary subset. While the search runs, lblLoadingFolder and cbCancelLoading are shown by a small ShowFolderScanProgress helper placed next to InitializeLoading and FinalizeLoading. The progress bar stays hidden because its Maximum is not known yet. ListEmailsInLV shows all three controls again for the load and hides them at the end, as it already does.

ListEmailsInLV resets blnCancelLoading at its start. That does not interfere with the search: the search has either finished without a cancel, or it was cancelled and ListEmailsInLV is never called. cmdAddFolders_Click still resets the flag itself right after the folder is picked, so a cancel from an earlier load cannot stop the search at the first folder.

The count label needs some care. ListEmailsInLV does not refresh it for an empty array, which its doc comment states. The folder route has always called subUpdateCount even for an empty folder, and that promise stays once the search has run: subUpdateCount runs after the optional load in every such case, including a cancelled search or a tree with no .msg files at all. When files were loaded, the label is refreshed twice in a row. That is harmless because it only writes the item count.

If any folders were skipped, a warning box reports how many, for example "3 folder(s) could not be read and were skipped." It appears after the list and label are updated, so the user sees the result first. If the chosen folder itself cannot be read, the GetDirectories call used for the subfolder question throws before the walk begins. That reaches the global error handler just as the old GetFiles call did, so the top-level failure path is unchanged.

Here is an example tree. The root holds one .msg file and one .txt file, and a subfolder "2019" holds four .msg files. Under the present lines, one row is added, and Maximum is 2 while the bar runs through 2 files. Under the new lines, the question appears. Yes gathers five paths, root file first, and ListEmailsInLV runs with Maximum 5. No gathers one path and gives Maximum 1. Cancel adds nothing and returns without refreshing the label. If "2019" were unreadable, Yes would gather one path and the warning would say 1 folder was skipped.

Order and duplicates take care of themselves. AddMsgFileToList already drops paths whose key is already in lvEmails, so adding a folder twice, or a subfolder after its parent, adds no repeated rows. The gathered order is parent files first and then subfolders in the order GetDirectories returns them. Since ListEmailsInLV re-sorts on m_SortingColumn when one is set, the final order follows the user's sort column as before.

Comments need to be kept in step with this. The doc comment on cmdAddFolders_Click says subfolders are not searched, and the file header says "every .msg file directly inside a chosen folder"; both need rewording. The ListEmailsInLV summary should say that both routes now load through it. The case-insensitivity note moves to IsMsgFile. I import System.IO for DirectoryInfo, FileInfo, FileAttributes and IOException. None of those names clash with the Microsoft.VisualBasic types already in scope: that namespace has FileAttribute, not FileAttributes, and nothing named FileInfo or DirectoryInfo.

A test should pin down several things. A flat folder with mixed files asks no question and gives a Maximum equal to the .msg count. Upper-case and mixed-case .MSG files are accepted, while ".msgx" is not. Yes, No and Cancel give the whole tree, the top folder only, and nothing. An access-denied subfolder is skipped and counted while its siblings still load. A junction pointing at an ancestor does not cause endless recursion. Cancelling during the search adds no rows but still refreshes the count label.

@@ -1,12 +1,14 @@
 /*
  * Loads MSG message files into the lvEmails list view, either from files picked in an open dialog
- * or from every .msg file directly inside a chosen folder. Both routes loop over the paths and
- * call AddMsgFileToList for each one, which opens the file as a message object through a
- * late-bound session held in a helper module, reads its fields, picks an image key from the MAPI
- * message class and adds one row keyed by the path. During a load the progress controls are shown,
- * one panel is hidden, events are pumped after each file, and the loop stops once blnCancelLoading
- * is set. Afterwards the list is re-sorted on m_SortingColumn and the count label is refreshed.
- * Failures go to a shared global error handler together with a routine name and are not rethrown.
+ * or from the .msg files inside a chosen folder, optionally together with all of its subfolders.
+ * The folder route first gathers the paths, then hands them to the same loader as the open dialog.
+ * That loader calls AddMsgFileToList for each path, which opens the file as a message object
+ * through a late-bound session held in a helper module, reads its fields, picks an image key from
+ * the MAPI message class and adds one row keyed by the path. During a load the progress controls
+ * are shown, one panel is hidden, events are pumped after each file, and the loop stops once
+ * blnCancelLoading is set. Afterwards the list is re-sorted on m_SortingColumn and the count label
+ * is refreshed. Failures go to a shared global error handler together with a routine name and are
+ * not rethrown.
  */
 using System;
 
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
     
@@ -155,9 +158,21 @@
         }
 
         /// <summary>
-        /// Takes each path in the array as an MSG file and adds it. Duplicate paths and missing
-        /// files are dropped inside AddMsgFileToList. With an empty array nothing is shown and the
-        /// count label is not refreshed.
+        /// Shows or hides the loading label and the cancel button while a chosen folder is being
+        /// searched for MSG files. The progress bar stays hidden during the search because the
+        /// number of files to load is not known until it has finished.
+        /// </summary>
+        private void ShowFolderScanProgress(bool blnVisible)
+        {
+            lblLoadingFolder.Visible = blnVisible;
+            cbCancelLoading.Visible = blnVisible;
+        }
+
+        /// <summary>
+        /// Takes each path in the array as an MSG file and adds it. Both the open dialog and the
+        /// folder route load through here, so the progress bar counts only the paths passed in.
+        /// Duplicate paths and missing files are dropped inside AddMsgFileToList. With an empty
+        /// array nothing is shown and the count label is not refreshed.
         /// </summary>
         private void ListEmailsInLV(string[] strPSTFiles)
         {
@@ -229,7 +244,9 @@
         }
 
         /// <summary>
-        /// Adds every .msg file found directly in the chosen folder; subfolders are not searched.
+        /// Adds the .msg files found in the chosen folder. When the folder has subfolders the user
+        /// is asked whether to search them too; answering Cancel adds nothing. Folders that cannot
+        /// be read are skipped, and their number is shown once the load is done.
         /// </summary>
         private void cmdAddFolders_Click(object sender, EventArgs e)
         {
@@ -241,63 +258,48 @@
                 {
 
                     blnCancelLoading = false;
-                    int nFilesCount = 0;
 
                     var svrDir = LorsaRix.MsgToPdf.My.MyProject.Computer.FileSystem.GetDirectoryInfo(FBD.SelectedPath);
 
-                    // Counts all files, not only .msg ones, because the loop below advances the
-                    // progress bar once for every file, including the ones it skips. For a folder
-                    // with 2 .msg files and 3 others, Maximum is 5 and the bar reaches 5 while
-                    // only 2 rows are added.
-                    nFilesCount = svrDir.GetFiles().Count();
-
-                    if (checked(nFilesCount > 0))
+                    // Asks about subfolders only when there are any, so a flat folder loads
+                    // without an extra question.
+                    bool blnRecursive = false;
+                    if (svrDir.GetDirectories().Count() > 0)
                     {
-                        InitializeLoading();
-
-                        pbLoadingFolder.Maximum = nFilesCount;
-                        pbLoadingFolder.Visible = true;
-                        lblLoadingFolder.Visible = true;
-                        cbCancelLoading.Visible = true;
-
-                        int loadcount = 0;
-
-                        foreach (var file in svrDir.GetFiles())
-                        {
-
-                            // Lower-cases the extension before an exact comparison, so ".MSG" and
-                            // ".Msg" are also accepted.
-                            if (Operators.CompareString(Strings.LCase(file.Extension), ".msg", false) == 0)
-                            {
-                                AddMsgFileToList(file.FullName);
-                            }
-
-                            Application.DoEvents();
-                            if (blnCancelLoading)
-                                break;
-
-                            loadcount = checked(loadcount + 1);
-                            pbLoadingFolder.Value = loadcount;
-                        }
-
-                        pbLoadingFolder.Visible = false;
-                        lblLoadingFolder.Visible = false;
-                        cbCancelLoading.Visible = false;
-
-                        if (!(m_SortingColumn is null))
-                        {
-                            var argobjListView = lvEmails;
-                            LorsaRix.MsgToPdfHelper.mListViewFunctions.lvwBooks_ColumnClick(ref argobjListView, ref m_SortingColumn, m_SortingColumn.Index);
-                            lvEmails = argobjListView;
-                        }
-
-                        FinalizeLoading();
+                        DialogResult answer = MessageBox.Show(this, "Also add the MSG files from all subfolders of the chosen folder?", "Add folder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                        if (answer == DialogResult.Cancel)
+                            return;
+
+                        blnRecursive = answer == DialogResult.Yes;
                     }
 
-                    // Runs even when the folder is empty, so the label always reflects the list
-                    // after a folder is chosen.
+                    var lstFiles = new List<string>();
+                    int nSkippedFolders = 0;
+
+                    // The search pumps events, so the cancel button already works before the
+                    // first file is added. A cancelled search adds nothing.
+                    ShowFolderScanProgress(true);
+                    bool blnCompleted = CollectMsgFilesInFolder(svrDir, blnRecursive, lstFiles, ref nSkippedFolders);
+                    ShowFolderScanProgress(false);
+
+                    if (blnCompleted && lstFiles.Count > 0)
+                    {
+                        // Only the .msg files are passed on, so the progress bar is sized to the
+                        // files that are loaded. For a folder with 2 .msg files and 3 others,
+                        // Maximum is 2.
+                        ListEmailsInLV(lstFiles.ToArray());
+                    }
+
+                    // Runs even when nothing was found or the search was cancelled, so the label
+                    // always reflects the list after a folder is chosen.
                     subUpdateCount();
 
+                    if (nSkippedFolders > 0)
+                    {
+                        MessageBox.Show(this, Conversions.ToString(nSkippedFolders) + " folder(s) could not be read and were skipped.", "Add folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     svrDir = null;
                 }
             }
@@ -308,6 +310,61 @@
                 ProjectData.ClearProjectError();
             }
         }
+        /// <summary>
+        /// Appends the full paths of the .msg files in objDir to lstFiles and, when blnRecursive is
+        /// set, those of every subfolder below it, parent folder first. A folder whose contents
+        /// cannot be listed is counted in nSkippedFolders and left out together with everything
+        /// below it. Folders that are reparse points (junctions and symbolic links) are not
+        /// followed, so a link back to a parent cannot make the search run forever. Returns false
+        /// when the user cancels the search.
+        /// </summary>
+        private bool CollectMsgFilesInFolder(DirectoryInfo objDir, bool blnRecursive, List<string> lstFiles, ref int nSkippedFolders)
+        {
+            FileInfo[] arrFiles;
+            DirectoryInfo[] arrSubDirs = new DirectoryInfo[0];
+
+            try
+            {
+                arrFiles = objDir.GetFiles();
+
+                if (blnRecursive)
+                    arrSubDirs = objDir.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                nSkippedFolders = checked(nSkippedFolders + 1);
+                return true;
+            }
+            catch (IOException)
+            {
+                nSkippedFolders = checked(nSkippedFolders + 1);
+                return true;
+            }
+
+            foreach (var file in arrFiles)
+            {
+                if (IsMsgFile(file))
+                    lstFiles.Add(file.FullName);
+            }
+
+            // Lets the cancel button be pressed between folders. The flag is checked right after,
+            // so a cancel stops the search before the next folder is listed.
+            Application.DoEvents();
+            if (blnCancelLoading)
+                return false;
+
+            foreach (var subDir in arrSubDirs)
+            {
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+
+                if (!CollectMsgFilesInFolder(subDir, true, lstFiles, ref nSkippedFolders))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Writes the current row count of lvEmails into lblPSTsOpened, for example "MSG files in
         /// List : 12".
@@ -327,6 +384,16 @@
                 ProjectData.ClearProjectError();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a file found in a folder is taken as an MSG file. The extension is
+        /// lower-cased before an exact comparison, so ".MSG" and ".Msg" are also accepted, while a
+        /// longer extension such as ".msgx" is not.
+        /// </summary>
+        private bool IsMsgFile(FileInfo file)
+        {
+            return Operators.CompareString(Strings.LCase(file.Extension), ".msg", false) == 0;
         }
 
         /// <summary>
